The avatar upload gets a single chance, half a second after a refresh. If the avatar image is not available at that moment, or the server request fails, the outcome is dropped and the player has no up-to-date avatar until something triggers another refresh. A failed avatar upload should be tried again a small, limited number of times with growing pauses, and the log should say when it is given up. The first attempt keeps its timing. Later attempts should not go ahead once a newer refresh has started or replays mode is enabled.

The avatar job sleeps 500 ms and then calls UploadAvatar once. UploadAvatar returns void and simply calls TryUploadAvatar, so the bool that comes back is lost there. Whatever goes wrong on that single attempt is final for this refresh, and nothing in the job can react to it.

The information needed for something better already exists. The comment on TryUploadAvatar says that HTTP failures return false, while an exception outside the inner try returns true. It also says that only a positive handle leads to a buffer being posted. As a result value, true for an exception looks odd, but it makes sense as an answer to "is there any point in trying again?". So I keep that method's behaviour exactly as it is, let UploadAvatar pass the value on, and have the comment state what each value means to the job.

The loop belongs in AvatarUploadJob.Run, since that is where the wait already lives and it runs on a background thread through Task.Run. Putting it inside TryUploadAvatar would mix waiting with building the request. Having Refresh wait would block its caller. I drive the loop from a small table of delays: 500, 2000 and 8000 ms. The first entry preserves today's timing, and the table's length is also the attempt limit, so the two cannot drift apart. Sleeping on the pool thread for longer isn't elegant, but it matches how the job already waits, and the sleeps total at most 10.5 seconds.

Take a refresh whose first attempt returns false and whose second would succeed. At present the job waits 500 ms, gets false, discards it and ends with no avatar uploaded. With the loop, it waits 500 ms, gets false, waits another 2000 ms, gets true and returns, so the 8000 ms entry is never used. If every attempt returns false, today there is one try, whereas the new job makes three and then writes "Avatar not uploaded after 3 attempts" at Info level. If the first attempt returns true, both versions make exactly one call after 500 ms.

Longer-lived jobs bring a new concern: two refreshes close together could leave two loops running, and the older one could keep sending its older ticket. I therefore record the most recent job on the storage object, and a job that finds it is no longer the latest stops before its next attempt. The check applies only from the second attempt onwards, because two quick refreshes each get their upload today and that should not change. The program assigns one CloudStorage to GameApp.FileStorage, so a field on the instance is enough. It is written on the calling thread and read on a pool thread, hence volatile.

The same condition looks at EnableReplays. The flag could be switched on during the 2000 or 8000 ms pause, and an extra request should not go out after that. Again I leave the first attempt alone, since it does not consult the flag after its 500 ms wait today. A job that stops for either reason returns silently, because it was not a failure worth reporting.

The ticket and user id are still read once in Refresh and reused for every attempt. Fetching a fresh ticket per attempt would move that call onto the pool thread, which I would rather not do without knowing it is safe there. A ticket probably stays usable for the ten seconds or so involved, though that still has to be checked against the server. An HTTP rejection that will never succeed is also repeated, but at most twice, which seems an acceptable price for not classifying status codes.

A test should pin down the number of attempts: one when the first result is true, two for false then true, and three plus the log line when all are false. It should also start a second refresh while the first job is pausing, and confirm that the first makes no further attempt while the second runs normally. Enabling EnableReplays during a pause should likewise prevent the next attempt. The comments on the job and on Refresh both describe a single, discarded upload, so they need to change as well.

@@ -77,6 +77,19 @@
 		private string avatarUploadUrl=Protocols.GameContext.ServerUrl()+"/uploadAvatar";
 
 		/// <summary>
+		/// Milliseconds to wait before each avatar upload attempt. The length is also the maximum
+		/// number of attempts.
+		/// </summary>
+		private static readonly int[] avatarDelays=new int[]
+		{500,2000,8000};
+
+		/// <summary>
+		/// The job started by the most recent Refresh. Older jobs compare themselves with it and
+		/// make no further attempts once they have been replaced.
+		/// </summary>
+		private volatile AvatarUploadJob latestAvatarJob;
+
+		/// <summary>
 		/// Holds lazily created delegates for the constructor's storage calls and the privacy
 		/// dialog. The handlers are empty, because the End* calls collect the results
 		/// synchronously.
@@ -107,7 +120,8 @@
 
 		/// <summary>
 		/// Captures the ticket and user id on the calling thread. Run waits 500 ms and then
-		/// uploads.
+		/// uploads. While the upload fails it tries again after each further delay in
+		/// avatarDelays.
 		/// </summary>
 		private sealed class AvatarUploadJob
 		{
@@ -119,8 +133,21 @@
 
 			internal void Run()
 			{
-				System.Threading.Thread.Sleep(500);
-				Owner.UploadAvatar(Ticket,UserId);
+				for(int q=0;q<CloudStorage.avatarDelays.Length;q++)
+				{
+					System.Threading.Thread.Sleep(CloudStorage.avatarDelays[q]);
+					// The first attempt always runs. Later ones are dropped when a newer job has
+					// taken over or EnableReplays was set in the meantime.
+					if(q>0&&(Protocols.GameContext.EnableReplays||Owner.latestAvatarJob!=this))
+					{
+						return;
+					}
+					if(Owner.UploadAvatar(Ticket,UserId))
+					{
+						return;
+					}
+				}
+				Protocols.Log.Write("Avatar not uploaded after "+CloudStorage.avatarDelays.Length.ToString()+" attempts",Protocols.Log.LogLevel.Info);
 			}
 		}
 
@@ -284,7 +311,8 @@
 		/// <summary>
 		/// A positive handle from the first call leads to a buffer sized from the two out values
 		/// times 4; for example, 64 and 64 give 16384 bytes. That buffer is posted as the "avatar"
-		/// part. HTTP failures return false, while an exception outside the inner try returns true.
+		/// part. HTTP failures and a missing handle or image return false, which asks for another
+		/// attempt. An exception outside the inner try returns true, which ends the attempts.
 		/// </summary>
 		private bool TryUploadAvatar(string q,string r)
 		{
@@ -419,8 +447,9 @@
 		}
 
 		/// <summary>
-		/// Reads the ticket and user id now, then runs the avatar upload in the background. Its
-		/// result is discarded.
+		/// Reads the ticket and user id now, then runs the avatar upload in the background. A
+		/// failed upload is repeated there a limited number of times, and the caller is not told
+		/// the outcome.
 		/// </summary>
 		public void Refresh()
 		{
@@ -432,12 +461,16 @@
 			r.Owner=this;
 			r.Ticket=Statistics.GameApp.Profiler.GetAuthTicket(false);
 			r.UserId=Statistics.GameApp.Profiler.GetUserId(-1);
+			latestAvatarJob=r;
 			System.Threading.Tasks.Task.Run(r.Run);
 		}
 
-		private void UploadAvatar(string q,string r)
-		{
-			this.TryUploadAvatar(q,r);
+		/// <summary>
+		/// Returns false when another attempt is worthwhile.
+		/// </summary>
+		private bool UploadAvatar(string q,string r)
+		{
+			return this.TryUploadAvatar(q,r);
 		}
 
 		/// <summary>
